When the debugger cannot tell whether a module was built debug-friendly, and cannot tell whether the module is external code either, deoptimization is always skipped. Stepping into such a function or breaking in it then still shows optimized code. This happens, for example, when the assembly name is missing or the external-code lookup has no answer. There should be an opt-in way to deoptimize these undetermined modules, while the cautious default stays as it is.

The decision to skip a module sits in `IsMayBeDebugCompiledAssembly`. When `IsRoslynCompiledAsDebugFriendly()` returns null, the method turns to the assembly name. A null `assemblyNameInfo` returns true straight away. Otherwise the method asks `myExternalCodeInfoProvider`, and an `ExternalCodeInfo.Unknown` answer also leads to true, because the final expression is `externalCodeInfo != ExternalCodeInfo.ExternalCode`. A true result makes `DeOptimizeIfNeeded` log and return false. So every module whose nature is undetermined keeps its optimizations. The trace message admits that this is caution and not knowledge. For a third-party library that has no resolvable assembly name, or one the provider cannot classify, the session option that asks for deoptimization has no effect.

I want a switch that turns "we don't know" into "go ahead". It applies only to the two undetermined outcomes: a missing assembly name and an `Unknown` classification. A known answer is not touched. When the Roslyn check decides, its value still stands. A confirmed `ExternalCode` result still deoptimizes, and any other known classification still skips. One option is to stop treating `Unknown` as possibly debug-compiled altogether. That would change behaviour for every session, though, and the current caution is deliberate. Another option is a new flag on the session options. I can't add that from here, and a saved setting is more than this opt-in needs. A public settable bool property on the component, false by default, lets whoever configures the session turn it on. Today's results stay the same for everyone else.

Take a module where `IsRoslynCompiledAsDebugFriendly()` returns null and the provider returns `Unknown`. Today the method returns true and `DeOptimizeIfNeeded` returns false without calling `AreOptimizationsDisabled`. With the property set, the method returns false. The function then goes through the existing checks and, if optimizations are not already disabled, `DisableOptimizations` is called and the result is true if that call succeeds. A module with a null assembly name behaves the same way: true today, false with the property set. With the property left false, both cases give exactly what they give today.

The two undetermined branches each get a trace line saying that deoptimization goes ahead because the property asks for it. The existing "We won't do de-optimization" message is only logged when the property is off, so it stays accurate. The comments beside both branches, and the summary on the method, describe the new exception so they don't become false. The property is a plain bool. It is probably set once when the session is configured, before any breakpoint or step-in reaches this code, so no synchronisation seems needed.

A test should cover a module where the Roslyn check returns null and the provider returns `Unknown`. With the property off, the function must not be deoptimized. With it on, `DisableOptimizations` must be called. A second case with a null assembly name should behave the same way. A third case should confirm that a module the Roslyn check reports as debug-friendly is still skipped even with the property on.

@@ -31,6 +31,12 @@
     [NotNull, ItemNotNull] private readonly CorDebuggerSession mySession;
     [NotNull] private readonly ExternalCodeInfoProvider<Frames.ICorFrame, ICorDebugType> myExternalCodeInfoProvider;
     [NotNull] private readonly ILogger myLogger;
+
+    /// <summary>
+    /// When set, a module whose debug-friendliness can't be determined and whose external-code status is unknown
+    /// (including a module without an assembly name) is deoptimized instead of being skipped. Off by default.
+    /// </summary>
+    public bool DeOptimizeUndeterminedModules { get; set; }
 
     public CorFunctionsDeOptimizer([NotNull, ItemNotNull] CorDebuggerSession session,
       [NotNull] ExternalCodeInfoProvider<Frames.ICorFrame, ICorDebugType> externalCodeInfoProvider,
@@ -129,7 +135,8 @@
     /// Returns true when the module should be left alone. The Roslyn debug-friendly check answers
     /// first when it can decide. If it cannot, a missing assembly name counts as true. Otherwise
     /// the result is true unless the external-code provider classifies the assembly as
-    /// ExternalCode.
+    /// ExternalCode. When DeOptimizeUndeterminedModules is set, a missing assembly name and an
+    /// Unknown classification count as false instead.
     /// </summary>
     private bool IsMayBeDebugCompiledAssembly(IModuleInfo corModuleInfo)
     {
@@ -145,9 +152,16 @@
           "Can't determine whether it is a debug compiled assembly by checking $DebuggableAttribute");
         var assemblyNameInfo = corModuleInfo.Metadata?.MetadataAssembly?.AssemblyName;
         // Without an assembly name the external-code lookup cannot run, so the module is treated
-        // as possibly debug-compiled.
+        // as possibly debug-compiled unless undetermined modules are to be deoptimized.
         if (assemblyNameInfo == null)
         {
+          if (DeOptimizeUndeterminedModules)
+          {
+            myLogger.WhenTrace()?.Log(
+              "Assembly name is unknown, but deoptimization of undetermined modules is requested");
+            return false;
+          }
+
           return true;
         }
         using
@@ -155,10 +169,18 @@
             $"Obtaining info whether the assembly \"{assemblyNameInfo}\" is external code"))
         {
           var externalCodeInfo = myExternalCodeInfoProvider.GetExternalCodeInfoUsingAssembly(assemblyNameInfo);
-          // Unknown still returns true below, so only a confirmed ExternalCode assembly goes on to
-          // deoptimization. The trace message records this case only.
+          // Unknown returns false here only when undetermined modules are to be deoptimized.
+          // Otherwise it still returns true below, so only a confirmed ExternalCode assembly goes on
+          // to deoptimization. The trace messages record the Unknown case only.
           if (externalCodeInfo == ExternalCodeInfo.Unknown)
           {
+            if (DeOptimizeUndeterminedModules)
+            {
+              myLogger.WhenTrace()?.Log(
+                "External code status is unknown, but deoptimization of undetermined modules is requested");
+              return false;
+            }
+
             myLogger.WhenTrace()?.Log(
               "We won't do de-optimization for this function since we are not sure this function is in external code");
           }
